The connection window is only tested for what it writes: the test fills in the fields, saves, and checks what Settings_Util reads back. Nothing checks that opening the window again shows those saved values. A user who comes back to change one field could find the host, database or password blank or reset to the default and save over a working setup without noticing. The Oracle setup test already covers this for its own window. The ordinary connection window needs the same coverage: reopened after a save, it should show every saved value, and those values should match what Settings_Util reads.

Today the connection test opens the window through mnuMSSQLSettings and picks it up as main.OwnedForms[0]. It fills in the database type, host, instance, database, user, password, the Windows-auth box and the backup location, then presses btnTest and btnSave. After that it builds a fresh Settings_Util and compares one string: eight getSetting results joined with "|". For the values the test types, that string is "sqlite|dbhost|SQLExpress|" + db + "|someone|pass;word|TRUE|/tmp/backups". This covers the write side of the window well. No test covers the read side, where the window loads stored values when it opens.

A little of the read side shows up already. The first assertion expects "Prima123Vera" in txtPassword when nothing has been saved, so the window probably fills at least the password from the settings as it opens. The Oracle setup test goes further. It opens FrmOracleConnection twice and checks that cbInstance and chkSID come back. The plain connection window has no such round trip, so a load step that drops the host, the user or the backup path would go unnoticed. So would one that falls back to the default password even when one was saved.

The new test follows the existing connection test. It takes a new database from TestUtil.NewDb, deletes SettingsFile for a clean start, opens the window from the menu, fills every field and presses btnSave. It uses a different host and user, "otherhost" and "another", so its expected strings cannot be confused with the other test's. It keeps "pass;word" because the semicolon is the character most likely to be cut off when a password passes through a connection-string style setting. It does not press btnTest. What it checks is the reload, and leaving the test out keeps one more dialog out of a test that does not need it.

The harder part is making sure the second opening reads the stored values and does not just show what is still in the controls. frmMain keeps some windows in fields, such as frmMSSQL and frmOracle in the cached-windows test. I cannot tell from here whether the connection window is made fresh on each click or kept and shown again. Probably it is made fresh, since the tests reach it only through OwnedForms and never through a frmMain field. The test should hold either way. So after saving it sets the five text boxes to empty strings and only then closes the window. A new window ignores those blanks. A kept window that does not reload would show them, and the comparison would fail. Clearing before Close and not after means the test never touches controls of a window that may already be disposed.

Choosing the reopened window needs the same care. After the first window closes and the menu is clicked again, index 0 of OwnedForms is only safe if the closed form has left the list. That is true when a modeless form is disposed, but not when a kept window is only hidden. So the test looks through main.OwnedForms for the FrmConnection that is Visible and asserts it found one. A missing window then fails with a clear NotNull message instead of a cast or index error.

Comparing field by field would repeat a long list of control names. I want one readable string, the same form the existing assertion uses. I add a helper that joins what the window shows: host, instance, database, user, password, the Windows-auth box as "TRUE" or "FALSE", and the backup location, in that order. That is the order of the getSetting calls, minus the database type. It reads the controls through ConnectionField and not through TestUtil.Field. ConnectionField asks typeof(FrmConnection) for the private field, so it works on a plain FrmConnection and on FrmOracleConnection alike, and the Oracle test could use the helper later without another lookup path. The unchecked text "FALSE" is my assumption about what a cleared box should read. Only the checked case, which Settings_Util gives back as "TRUE", is pinned by a comparison.

The database type stays out of the helper on purpose. The existing test sets cboDBType by SelectedIndex = 1 and knows only that Settings_Util reports it as "sqlite". The combo's display text for that entry may differ, so joining it would be a guess. The new test checks SelectedIndex == 1 on the reopened window as a separate assertion, and the shown string carries only values that are typed in literally.

For the same reason I pull the Settings_Util side out of the existing test into a second helper that returns the eight joined settings in their present order. The existing test then asserts the same literal against that helper. Its expected string, its order and the "TRUE" for the checked box do not change, so the check is not loosened. The new test uses both helpers. It expects "otherhost|SQLExpress|" + db + "|another|pass;word|TRUE|/tmp/backups" from the window. It then asserts that "sqlite|" followed by the shown string equals the saved string, "sqlite|otherhost|SQLExpress|" + db + "|another|pass;word|TRUE|/tmp/backups". So the window and Settings_Util must agree with each other as well as with the typed input.

As an example, take a window that loads everything but the backup location and leaves it empty. With the fields cleared before closing, the reopened window's string ends in "|TRUE|" and not "|TRUE|/tmp/backups", and the first comparison fails, so the test stops before the saved-side check runs. That localises the fault to loading. If the password instead fell back to the default, the shown string would contain "Prima123Vera" and the first comparison would fail the same way.

The header comment describes what the tests in this class cover. I extend it with one sentence saying that setup windows are also opened a second time to check what they saved. Then the Oracle test and the new one are explained by the header as well as by their own comments. The comment inside the existing test named the getSetting calls. Once those calls move into the helper, that wording would be wrong, so the comment now points at the helper and keeps the remark about "TRUE".

Nothing outside this class changes. The new test leaves the settings file in place as the existing connection test does. Tests that need a fresh start already delete it first, so the Oracle and cached-window tests are unaffected. The license and trial tests, and the StartShows and Shows helpers, stay as they are.

@@ -3,7 +3,8 @@
  * Start-up tests launch AlmeVo.exe under mono and use xdotool to wait for a window by title. The
  * other tests create frmMain in the test process and press its controls through reflection, while
  * Dialogs answers message boxes and hands other windows to handlers. SettingsFile is the settings
- * location the tests share, and tests that need a fresh start delete it first.
+ * location the tests share, and tests that need a fresh start delete it first. Setup windows are
+ * also opened a second time to check that they show what they saved.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,16 @@
             // No settings file after both attempts shows that nothing was stored.
             Assert.False(File.Exists(SettingsFile));
             main.Close();
+        }
+
+        // Reads the connection settings through a fresh Settings_Util, joined with | in the order
+        // the connection window lists them; database_type comes first.
+        static string SavedConnection()
+        {
+            Settings_Util settings = new Settings_Util();
+            return string.Join("|", new string[] { settings.getSetting("database_type"),
+                settings.getSetting("hostname"), settings.getSetting("instance"), settings.getSetting("database"), settings.getSetting("user"),
+                settings.getSetting("password"), settings.getSetting("useWindowsAuth"), settings.getSetting("backupLocation") });
         }
 
         [Fact]
@@ -143,12 +154,46 @@
             }
             TestUtil.Click(conn, "btnSave");
             Assert.Equal(DialogResult.OK, conn.DialogResult);
-            Settings_Util settings = new Settings_Util();
-            // A fresh Settings_Util reads what Save wrote, and the joined order matches the
-            // getSetting calls. The checked Windows-auth box comes back as "TRUE".
-            Assert.Equal("sqlite|dbhost|SQLExpress|" + db + "|someone|pass;word|TRUE|/tmp/backups", string.Join("|", new string[] { settings.getSetting("database_type"),
-                settings.getSetting("hostname"), settings.getSetting("instance"), settings.getSetting("database"), settings.getSetting("user"),
-                settings.getSetting("password"), settings.getSetting("useWindowsAuth"), settings.getSetting("backupLocation") }));
+            // SavedConnection reads what Save wrote through a fresh Settings_Util. The checked
+            // Windows-auth box comes back as "TRUE".
+            Assert.Equal("sqlite|dbhost|SQLExpress|" + db + "|someone|pass;word|TRUE|/tmp/backups", SavedConnection());
+            main.Close();
+        }
+
+        [Fact]
+        public void TheConnectionWindowShowsTheSavedValuesWhenOpenedAgain()
+        {
+            string db = TestUtil.NewDb("reload");
+            File.Delete(SettingsFile);
+            frmMain main = new frmMain();
+            main.Show();
+            TestUtil.Click(main, "mnuMSSQLSettings");
+            FrmConnection conn = (FrmConnection)main.OwnedForms[0];
+            TestUtil.Field<ComboBox>(conn, "cboDBType").SelectedIndex = 1;
+            TestUtil.Field<TextBox>(conn, "txtHostname").Text = "otherhost";
+            TestUtil.Field<ComboBox>(conn, "cbInstance").Text = "SQLExpress";
+            TestUtil.Field<TextBox>(conn, "txtDatabase").Text = db;
+            TestUtil.Field<TextBox>(conn, "txtUser").Text = "another";
+            TestUtil.Field<TextBox>(conn, "txtPassword").Text = "pass;word";
+            TestUtil.Field<CheckBox>(conn, "chkUseWindowsAuth").Checked = true;
+            TestUtil.Field<TextBox>(conn, "txtBackupLocation").Text = "/tmp/backups";
+            TestUtil.Click(conn, "btnSave");
+            // Blanking the boxes before closing makes a window that is shown again without
+            // reloading fail below, while a newly made window never sees these blanks.
+            foreach (string field in new string[] { "txtHostname", "txtDatabase", "txtUser", "txtPassword", "txtBackupLocation" })
+                TestUtil.Field<TextBox>(conn, field).Text = "";
+            conn.Close();
+            TestUtil.Click(main, "mnuMSSQLSettings");
+            // Whether frmMain makes a new window or shows a kept one, the reopened window is the
+            // visible FrmConnection it owns.
+            FrmConnection again = null;
+            foreach (Form f in main.OwnedForms)
+                if (f is FrmConnection && f.Visible) again = (FrmConnection)f;
+            Assert.NotNull(again);
+            Assert.Equal(1, TestUtil.Field<ComboBox>(again, "cboDBType").SelectedIndex);
+            Assert.Equal("otherhost|SQLExpress|" + db + "|another|pass;word|TRUE|/tmp/backups", ShownConnection(again));
+            // what the window shows is also what Settings_Util reads
+            Assert.Equal("sqlite|" + ShownConnection(again), SavedConnection());
             main.Close();
         }
 
@@ -158,6 +203,17 @@
             // GetField on the derived type does not return private fields declared on its base
             // class, so the lookup goes through FrmConnection itself.
             return (T)typeof(FrmConnection).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        }
+
+        // The values a connection window shows, in SavedConnection's order without the database
+        // type; a checked Windows-auth box reads "TRUE" as Settings_Util gives it back.
+        static string ShownConnection(Form f)
+        {
+            return string.Join("|", new string[] { ConnectionField<TextBox>(f, "txtHostname").Text,
+                ConnectionField<ComboBox>(f, "cbInstance").Text, ConnectionField<TextBox>(f, "txtDatabase").Text,
+                ConnectionField<TextBox>(f, "txtUser").Text, ConnectionField<TextBox>(f, "txtPassword").Text,
+                ConnectionField<CheckBox>(f, "chkUseWindowsAuth").Checked ? "TRUE" : "FALSE",
+                ConnectionField<TextBox>(f, "txtBackupLocation").Text });
         }
 
         [Fact]
